On the settings screen, changing the year pattern leaves the chosen year and the year choices as they were. A calendar choice such as "2023" stays "2023" after switching to Financial, and saving it stores 2023 as both start and end year, although a financial year ends in the year after it starts.

Switching the pattern should carry the selection over, keeping its starting year, and offer years in the matching form. A single year saved under Financial should mean the financial year beginning in it. Otherwise the saved range does not describe a real financial year.

The setter of SelectedFinancialitem does nothing beyond storing the value and raising the notification. The pattern and the year are closely tied, though: Financial works with a range such as "2023-2024", while Calender works with a plain year such as "2023". When the pattern moves, SelectedMonthitem keeps the text it had, and MonthList keeps whatever entries the last load gave it. The page's code-behind assigns SelectedFinancialitem directly from its list selection, so this setter is where a switch arrives.

The harm shows up on saving. In the Financial branch, SelectedMonthitem is split on the dash, the first part becomes startyear and the last part becomes endyear. The comment there already admits that a single year gives the same value for both. A financial year runs from April to March, so equal years put the end before the start. Nothing in that branch notices, and the pair goes on as if it were a proper range.

Take "2023" chosen under Calender, followed by a switch to Financial. Today the selection remains "2023", Split returns one element, and FirstOrDefault and LastOrDefault both give "2023". With the new behaviour the switch turns the selection into "2023-2024", and the split gives 2023 and 2024. In the other direction, "2023-2024" stays on screen today after a move to Calender; it will become "2023". Going back again restores "2023-2024", because the starting year is what both forms share.

I want one rule for this conversion, so I put it in a small static helper, YearsForPattern, which takes the text and the pattern. For Financial it widens a lone number to that year and the next; for anything else it keeps the part before the first dash. It uses the same test as the rest of the class, where a null pattern counts as Financial, so the helper cannot disagree with the save about which form applies.

The setter calls the helper only when SetProperty reports a real change, so picking the same pattern twice does no work. It also has to refresh the year choices, otherwise the user would be looking at "2023-2024" above a list of plain years. Calling LoadDataAsync for that would be the obvious shortcut, but it also replaces FinancialList, the very list the user has just picked from, and creates both rest clients again. I would rather not swap a list's contents while its own selection is being handled.

So I split the year part out into LoadYearList and let LoadDataAsync call it after setting up the pattern list and the clients. The public method still does everything it did, in the same order. LoadYearList carries its own try and catch with Crashes.TrackError, because the setter now reaches it without going through LoadDataAsync, and a failure while building the list should be tracked there too instead of escaping from a property assignment. If the page also calls LoadDataAsync after a switch, the list is merely built twice.

Order inside the setter matters. I work out the converted year first, rebuild the list second, and assign SelectedMonthitem last. A view that binds both the items and the selection may clear the selection when its items are replaced, and assigning afterwards means the converted value wins. How the page binds these two still has to be checked, but this order is safe either way. While MonthList is still null I skip the rebuild, since the first load reads the pattern for itself.

Converting in the setter alone is not enough. A single year may already be stored from an earlier save under Financial, and restoring it involves no switch made by the user. The Financial branch therefore passes SelectedMonthitem through the same helper before splitting. A value that is already a range comes back untouched, so ordinary saves give the same start and end as now. The null check around that line stays, so the helper never hands a null to Split there.

A few edges deserve a decision. A null selection stays null. Text that is not a number is left alone under Financial, because guessing a following year for it would be wrong. Between January and March, the current calendar year converts to a financial year that has not begun yet, so in February 2025 "2025" becomes "2025-2026". I accept that: the rule is always the year beginning in the chosen one, the result is visible on screen, and the user can pick another entry from the refreshed list.

Tests should pin the conversion both ways, including the round trip from "2023-2024" to "2023" and back, and check that MonthList has entries of the matching form after a switch. Another should select "2023" while Financial is already active, save, and expect 2023 and 2024 in the settings. It is also worth checking that switching with no year selected leaves the selection null. The two comments that name the method filling the list or comparing the pattern strings need to follow the split.

@@ -25,7 +25,22 @@
         public string SelectedFinancialitem
         {
             get => _SelectedFinancialitem;
-            set => SetProperty(ref _SelectedFinancialitem, value);
+            set
+            {
+                if (SetProperty(ref _SelectedFinancialitem, value))
+                {
+                    var years = YearsForPattern(SelectedMonthitem, value);
+                    // There is no list to rebuild before the first load, which reads the
+                    // pattern itself.
+                    if (MonthList != null)
+                    {
+                        LoadYearList();
+                    }
+                    // Assigned after the list, as a bound view may clear its selection when
+                    // the items are replaced.
+                    SelectedMonthitem = years;
+                }
+            }
         }
 
         private string _SelectedMonthitem;
@@ -50,7 +65,7 @@
         GenericRestClient<string> _genericRestClient;
         GenericRestClient<string> _genericClient;
         /// <summary>
-        /// Scratch field that LoadDataAsync overwrites for each year label as it builds the list.
+        /// Scratch field that LoadYearList overwrites for each year label as it builds the list.
         /// </summary>
         string financialyear;
         private string _Proposaldays;
@@ -135,8 +150,8 @@
                 if (SelectedMonthitem != null)
                 {
                     // A range such as "2023-2024" splits into start 2023 and end 2024. A single
-                    // year with no dash gives the same value for both.
-                    var working = SelectedMonthitem.Split('-');
+                    // year with no dash is first widened to the range that begins in it.
+                    var working = YearsForPattern(SelectedMonthitem, SelectedFinancialitem).Split('-');
                     startyear = working.FirstOrDefault();
                     endyear = working.LastOrDefault();
                 }
@@ -179,6 +194,29 @@
             // The leading slash makes Prism reset the navigation stack to the landing page.
             NavigationService.NavigateAsync("/NavigationPage/LandingPage");
         }
+        /// <summary>
+        /// Puts a year selection into the form the pattern uses, keeping its starting year.
+        /// Financial years run April to March, so "2023" becomes "2023-2024"; for the calendar
+        /// pattern "2023-2024" becomes "2023".
+        /// </summary>
+        private static string YearsForPattern(string years, string pattern)
+        {
+            if (years == null)
+            {
+                return null;
+            }
+            var parts = years.Split('-');
+            if (pattern == "Financial" || pattern == null)
+            {
+                int start;
+                if (parts.Length == 1 && int.TryParse(parts[0], out start))
+                {
+                    return $"{start}-{start + 1}";
+                }
+                return years;
+            }
+            return parts[0];
+        }
         public void LoadDataAsync()
         {
 
@@ -186,13 +224,27 @@
             {
                 string Fin = "Financial";
                 string Calen = "Calender";
-                // These are the exact strings that Selectedpattern and this method compare
-                // against.
+                // These are the exact strings that Selectedpattern, YearsForPattern and
+                // LoadYearList compare against.
                 FinancialList = new ObservableCollection<string> { Fin, Calen };
 
                 _genericRestClient = new GenericRestClient<string>();
                 _genericClient = new GenericRestClient<string>();
 
+                LoadYearList();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        /// <summary>
+        /// Fills MonthList with entries in the form of the current pattern, newest first.
+        /// </summary>
+        private void LoadYearList()
+        {
+            try
+            {
                 if (SelectedFinancialitem == "Financial" || SelectedFinancialitem == null)
                 {
                     List<string> MonthList1 = new List<string>();
